When the monitor selection dialog opens, the device view already highlights a monitor, either the one the caller preselected or the first output or display. The description label underneath still shows its default text, though. It only describes a monitor after the user clicks one. When one dialog instance is reused for several features, the label can even show the previous session's choice.

Whenever the dialog becomes visible, the label should describe whatever monitor is highlighted, in the same wording a click would produce. Users can then confirm the preselection without clicking first.

Each time the form becomes visible, `FormMonitorSelection_VisibleChanged` builds a new `DeviceViewManager` and calls `SelectInitialMonitor`. That method matches the preselected output or display against the view's own objects and calls `mView.SelectDevice`. If nothing matches, it falls back to `SelectDefault`, which picks the first output or else the first display. None of these paths touch `LabelMonitorDescription`. The only callers of `UpdateText` are the two click handlers. So the highlight in the view and the text under it disagree until the user clicks. The text is either the designer default or whatever the last click wrote. Callers call `SelectMonitor` on the same form instance for more than one feature, so the leftover text can describe the monitor chosen for a different feature.

The cause is that selecting a device programmatically and describing it are two separate steps, and only the click path does both. I want one place that performs a programmatic selection completely. I will add a helper for outputs and one for displays. Each sets `mSelectedAttDisplay` and `mSelectedAttOutput`, calls `mView.SelectDevice`, and then calls `UpdateText` with the device's `Area`. That mirrors what `FormMonitorSelection_AttachedOutputClicked` and `FormMonitorSelection_AttachedDisplayClicked` do after a click. `SelectInitialMonitor` and `SelectDefault` then call these helpers instead of repeating the assignments.

Another option is to call `UpdateText` once at the end of `FormMonitorSelection_VisibleChanged`. That would need the area of the current selection rebuilt from the fields. It would also have to know which branch won. Describing the device at the moment it is selected keeps the area and the selection in step. It also leaves the exception path of `SelectDefault` as it is: with neither outputs nor displays it still throws the same `ApplicationException`, and no label update happens.

I will leave the click handlers alone. The view has already selected the clicked device, and calling `SelectDevice` again from inside its own event would be pointless and possibly re-entrant. The helpers are only for selections the form makes itself.

There is one small shift in `SelectInitialMonitor`. For an output it currently keeps the caller's `mSelectedAttOutput` object and sets the display from it. With the helper, the fields hold the view's matching `output`, and the display comes from that output's `PowerDeskCompatibleDisplay`. The same applies to the display branch, which will store the view's `display`. Both pairs compare equal through `Equals`, which is the very test used to find them. So `DesktopIndex` and `RelativeOutputIndex` should give the same values as before, and the area shown comes from the object the view is actually drawing. I will update the comment above the output match so it no longer says only the display is reset. I will also update the header comment, which says the label changes only on clicks.

Take a caller that preselects display 2 with output index -1 on a display that is not PowerDesk compatible. `SelectMonitor` keeps the display with no output. Say the view lists that display with an area at (1280, 0). Today the label keeps its default resource text after the dialog opens. With the new lines, `SelectDisplay` fills the `DisplaySingle` format with 2, 1280 and 0. Now take a display with two outputs and a preselected user-friendly output index of 1. Today the label again shows the default text. With the new lines it shows the `DisplayMerge` format with the desktop index, `Conversions.IntIndexToChar` of the translated index, and that output's area X and Y. That is exactly what a click on that output produces.

Some edge cases remain. When no preselection matches, `SelectDefault` now describes the first output or first display, so the label is never left stale when the dialog shows. `UpdateText` still returns early if no display is selected, but the helpers always set one first. Because the view is rebuilt on every show, the text is refreshed on every show too, which fixes the reuse problem. `IAttachedOutput` and `IAttachedDisplay` probably expose `Area` just as the click event arguments' objects do. The compiler will confirm that.

A test should open the form after `SelectMonitor` with a matching display and check that the label holds the single-output format with that display's index and position. It should repeat this with a matching output on a multi-output display and expect the merge format. It should open the form with an unmatched id and check that the first output or display is described. Finally it should show the same instance twice with different preselections and check that the second show does not keep the first description.

@@ -3,10 +3,11 @@
  * output of it. A caller may preselect with SelectMonitor before showing the form. Each time the
  * form becomes visible, a DeviceViewManager is built over PanelDeviceView, and
  * SelectInitialMonitor reconciles that preselection with what the view offers, falling back to the
- * first output or display. View click events update the two selection fields and the description
- * label, and OK reports DialogResult.OK only when a display is chosen. The caller then reads
- * DesktopIndex and RelativeOutputIndex, while system display and colour events reapply the palette
- * workaround until Dispose unhooks them.
+ * first output or display, and describes the chosen monitor in the label just as a click would.
+ * View click events update the two selection fields and the description label, and OK reports
+ * DialogResult.OK only when a display is chosen. The caller then reads DesktopIndex and
+ * RelativeOutputIndex, while system display and colour events reapply the palette workaround until
+ * Dispose unhooks them.
  */
 using System;
 using System.Drawing;
@@ -500,12 +501,11 @@
 			{
 				foreach (IAttachedOutput output in mView.AttachedOutputs)
 				{
-					// Matching uses the view's own output objects, and the display is reset to
-					// that output's display.
+					// Matching uses the view's own output objects; the selection switches to the
+					// view's output and its display, and the label describes it.
 					if (output.Equals(mSelectedAttOutput))
 					{
-						mSelectedAttDisplay = mSelectedAttOutput.PowerDeskCompatibleDisplay;
-						mView.SelectDevice(output);
+						SelectOutput(output);
 						return;
 					}
 				}
@@ -519,7 +519,7 @@
 				{
 					if (display.Equals(mSelectedAttDisplay))
 					{
-						mView.SelectDevice(display);
+						SelectDisplay(display);
 						return;
 					}
 				}
@@ -536,20 +536,40 @@
 			// from VisibleChanged.
 			if( mView.AttachedOutputs.Length != 0 )
 			{
-				mSelectedAttDisplay = mView.AttachedOutputs[0].PowerDeskCompatibleDisplay;
-				mSelectedAttOutput = mView.AttachedOutputs[0];
-				mView.SelectDevice(mView.AttachedOutputs[0]);
+				SelectOutput(mView.AttachedOutputs[0]);
 			}
 			else if( mView.Displays.Length != 0)
 			{
-				mSelectedAttDisplay = mView.Displays[0];
-				mSelectedAttOutput = null;
-				mView.SelectDevice(mView.Displays[0]);
+				SelectDisplay(mView.Displays[0]);
 			}
 			else
 			{
 				throw new System.ApplicationException("No attached Display or Output in this system.");
 			}
+		}
+
+		/// <summary>
+		/// Selects an output in the view, makes its display the selected display and describes it
+		/// in the label, as a click on that output would.
+		/// </summary>
+		private void SelectOutput(IAttachedOutput output)
+		{
+			mSelectedAttDisplay = output.PowerDeskCompatibleDisplay;
+			mSelectedAttOutput = output;
+			mView.SelectDevice(output);
+			UpdateText(output.Area);
+		}
+
+		/// <summary>
+		/// Selects a whole display in the view, with no output, and describes it in the label, as
+		/// a click on that display would.
+		/// </summary>
+		private void SelectDisplay(IAttachedDisplay display)
+		{
+			mSelectedAttDisplay = display;
+			mSelectedAttOutput = null;
+			mView.SelectDevice(display);
+			UpdateText(display.Area);
 		}
 
 		/// <summary>
